Cancel and remove sends in the field menu can only drop the top recorded command. If a caller passes the ID of an older entry, nothing happens and no message appears, so that entry and everything above it stay recorded. Character change has the same limit, because it always replaces just the top entry.

Callers should be able to go back through a given entry in one send, replace from a given entry on character change, learn how many entries were removed, and ask how deep an entry lies. An unknown ID should give a warning in these new cases. Existing calls must behave as they do now.

The record of menu choices is a stack, and each entry carries a unique ID that callers can use later to cancel or remove it. The weak point is `PopMenuCommand`. When `deleteId` is not 0, it peeks at the top entry and sets `isDel` only if the IDs match. An ID that belongs to an entry further down is treated exactly like an ID that was never issued: the method leaves the stack alone and logs nothing.

Suppose the stack holds entries 5, 6 and 7, with 7 on top, and a caller sends `SendBtnCmdCancel2( 5 )`. The cancel button request 50 is raised, and then `PopMenuCommand` compares 7 with 5, leaves `isDel` false and pops nothing. The stack still has three entries. The menu has been told to cancel, but the record still describes the choices made after entry 5 and entry 5 itself.

A caller can work around this today only by sending removes with 0 until its entry is gone. It would need to know how many entries lie above its own, and nothing near these methods offers that number. `GetStackNum` gives the total, which helps only if the caller remembered the total from the time of its own push. That bookkeeping belongs with the stack, not in every menu screen.

`SendChangeCharacter` has a related limit. It calls `PopMenuCommand( 0 )` and pushes the new record, so it replaces exactly one entry. With entry 5 for a character's list and entry 6 for an action on top of it, a character change leaves 5 in place and puts 7 above it. If entry 5 belongs to the previous character, the record now mixes two characters.

The simplest idea would be to make every non-zero ID unwind to its entry. I reject that because it changes what existing sends do. A caller that passes an older ID today gets no pop, and some screens may depend on that, for example when a late cancel arrives after a newer choice was recorded. So unwinding has to be something the caller asks for explicitly.

I express the request as a small enum, `PopRange`, with `TopOnly` and `Through`. A bare `true` at a call site would say little about what gets removed, while `PopRange.Through` reads clearly next to the ID. The existing `SendRemoveCommand` and `SendBtnCmdCancel2` signatures stay, and the range goes into new overloads. Calls that pass only an ID, or nothing at all, therefore still bind to the methods they use now.

Finding the entry needs a search from the top. `Stack<T>` enumerates in pop order, so a counter in a `foreach` gives the depth directly: 1 for the top entry, 2 for the one below it. I make this a public method, `GetStackDepth`, because a caller may want to know before sending whether its entry is still recorded. It returns 0 for an ID that is not on the stack and -1 when the stack does not exist, which follows the convention `GetStackNum` already has for a missing stack.

`PopMenuCommand` can then work out one number, `delNum`, and pop that many times. For `TopOnly` with a non-zero ID, `delNum` becomes 1 only when the depth is 1, which is the same condition as the present comparison with the top ID. For `Through`, `delNum` is the depth itself. Working out the count before popping matters, because popping while searching would empty the whole stack if the ID turned out to be unknown.

With entries 5, 6 and 7 again, `SendBtnCmdCancel2( 5, PopRange.Through )` raises request 50, finds depth 3, pops three entries and returns 3. The same call with `PopRange.TopOnly` pops nothing and returns 0. With `SendRemoveCommand( 6, PopRange.Through )` the depth is 2, so 7 and 6 go and 5 remains on top.

The value 0 needs a fixed meaning in both ranges. It already means "pop whatever is on top", so I keep that for `Through` as well: one entry goes. Reading it as "clear everything" would be a surprising second meaning for the same argument. An unknown ID under `Through` pops nothing and logs a warning, since a caller who asks to unwind to an entry expects it to be there. `TopOnly` stays silent on a mismatch, and an empty stack still logs the existing message.

For the character change, I give `SendChangeCharacter` an overload with a `replaceId`, and the present form passes 0 to it. Since 0 still removes just the top entry, the one-argument form raises requests 54 and 1005, replaces one record and returns the new ID as it does now. With entries 5 and 6 recorded and 7 as the next ID, `replaceId` 5 removes both and leaves only 7. If `replaceId` is not recorded, the warning is logged and the new choice is still pushed, so the returned ID always refers to a real entry.

One cancel send still raises one button request, however many records it removes. I considered raising one request per removed entry, but `SetBtnRequest` takes a button and a flag, so repeated calls for button 50 probably collapse into a single press. How many screens close is up to the menu that reads the pad, so the new overload's comment states that only the records are unwound. The returned count lets a caller act on the difference if it needs to.

The comments need care too. The class header says that cancel and remove sends only touch the top entry, and the comment in `PopMenuCommand` says the same with an ID example, so both have to describe the two ranges. The comment inside the one-argument cancel method remains correct, because that method keeps the default range.

Tests should pin the old behaviour first: an older ID through the existing sends leaves the count unchanged, and 0 removes one entry. Then they should cover `Through` for the top, a middle and the bottom entry, checking both the returned count and `GetStackNum`. An unknown ID must leave the stack whole and return 0. For the character change, I would check that `replaceId` 0 matches the existing form and that an older ID leaves the new record directly above whatever lay below the replaced entry. IDs come from a static counter, so the tests should use the returned IDs and not fixed numbers.

@@ -4,7 +4,9 @@
  * clears the instance and drops the stack. Each Send call sets one or two button requests on the
  * main pad controller; the OK, PTALKDECIDE and character-change sends also push a
  * RecordMenuCommand built from an MCParam and return its unique ID. Cancel and remove sends pop
- * the top entry, either unconditionally or only when its ID matches. RecordMenuCommand numbers
+ * the top entry, either unconditionally or only when its ID matches; with PopRange.Through they
+ * pop everything from the top down to and including the entry with that ID. SendChangeCharacter
+ * replaces the top entry or, given an ID, the same range through that entry. RecordMenuCommand numbers
  * entries from one shared static counter.
  */
 using System.Collections;
@@ -139,6 +141,14 @@
         TransferDone, //!< 譲渡完了
 	}
 
+	/// <summary>
+	/// コマンド情報を削除する範囲
+	/// </summary>
+	public enum PopRange {
+		TopOnly,    //!< 先頭のみ(IDが先頭と一致した場合)
+		Through,    //!< 先頭から指定IDのコマンドまで(指定IDを含む)
+	}
+
 	// =====================================================================
 	// Field
 	// ========================================================================
@@ -215,20 +225,30 @@
     /// <summary>
     /// コマンド情報を削除
     /// </summary>
-    private void PopMenuCommand(int deleteId = 0) {
-		// Pops only in two cases: deleteId is 0, or it equals the top entry's ID. For example,
-		// with the top ID 7, deleteId 5 leaves the stack unchanged without a warning.
-		bool isDel = false;
+    /// <returns>削除した数</returns>
+    private int PopMenuCommand(int deleteId = 0, PopRange range = PopRange.TopOnly) {
+		// deleteId 0 pops the top entry, whatever the range. Otherwise TopOnly pops only when
+		// deleteId is the top entry's ID, while Through also pops every entry above it. For
+		// example, with the IDs 7, 6, 5 from the top, deleteId 5 pops nothing under TopOnly and
+		// three entries under Through.
+		int delNum = 0;
 
         if( menuCommandStack.Count >= 1 ) {
             if( deleteId != 0 ) {
-                RecordMenuCommand top = menuCommandStack.Peek();
-                if( top.uniqueId == deleteId ) {
-                    isDel = true;
+                int depth = GetStackDepth( deleteId );
+                if( range == PopRange.Through ) {
+                    // An unknown ID has depth 0, so the stack stays whole.
+                    delNum = depth;
+                    if( depth == 0 ) {
+                        UIDebug.LogWarning( "PopMenuCommand:uniqueId " + deleteId + " is not recorded." );
+                    }
+                }
+                else if( depth == 1 ) {
+                    delNum = 1;
                 }
             }
             else {
-                isDel = true;
+                delNum = 1;
             }
         }
         else {
@@ -236,9 +256,11 @@
             UIDebug.LogWarning( "PopMenuCommand:MenuCommandStack is null." );
         }
 
-        if( isDel == true ) {
+        for( int i = 0; i < delNum; i++ ) {
             menuCommandStack.Pop();
         }
+
+        return delNum;
     }
 
 	/// <summary>
@@ -269,6 +291,26 @@
     }
 
     /// <summary>
+    /// 指定IDのコマンドが先頭から何番目にあるかを取得
+    /// </summary>
+    /// <returns>1以上:先頭からの順番(先頭が1) 0:未登録 -1:スタックが無い</returns>
+	public int GetStackDepth( int uniqueId ) {
+		if( menuCommandStack == null ) {
+			return -1;
+		}
+
+		// Stack enumerates from the top down, so the counter is the depth of the current entry.
+		int depth = 0;
+		foreach( RecordMenuCommand rec in menuCommandStack ) {
+			depth++;
+			if( rec.uniqueId == uniqueId ) {
+				return depth;
+			}
+		}
+		return 0;
+	}
+
+    /// <summary>
     /// 次のuniqueIdを取得
     /// </summary>
 	public int GetNextUniqueId() {
@@ -326,6 +368,14 @@
 		PopMenuCommand( delId );
     }
 
+	/// <summary>
+	/// メニューコマンドを範囲を指定して削除
+	/// </summary>
+	/// <returns>削除した数</returns>
+    public int SendRemoveCommand( int delId, PopRange range ) {
+		return PopMenuCommand( delId, range );
+    }
+
     public void SetBtnCmd( int padDefBtn ) {
         mloop.GetMainPadCtrl().SetBtnRequest( padDefBtn, true );
     }
@@ -342,6 +392,16 @@
     }
 
     /// <summary>
+    /// ボタン：キャンセル（削除範囲を指定）
+    /// </summary>
+    /// <returns>削除した数</returns>
+	public int SendBtnCmdCancel2( int delId, PopRange range ) {
+        // One cancel request is raised however many entries go; only the records are unwound.
+        mloop.GetMainPadCtrl().SetBtnRequest( 50, true );
+        return PopMenuCommand( delId, range );
+    }
+
+    /// <summary>
     /// ボタン：キャンセル
     /// </summary>
 	public void SendBtnCmdCancel2( int delId ) {
@@ -350,13 +410,26 @@
         PopMenuCommand( delId );
     }
 
+	/// <summary>
+	/// キャラクタ切り替え（先頭のコマンドを置き換え）
+	/// </summary>
 	public int SendChangeCharacter( ref MCParam setParam ) {
+        // Replaces the top entry rather than stacking: 0 removes the current record
+        // unconditionally before the new one is pushed.
+		return SendChangeCharacter( ref setParam, 0 );
+	}
+
+	/// <summary>
+	/// キャラクタ切り替え（先頭から指定IDのコマンドまでを置き換え）
+	/// </summary>
+	/// <returns>uniqueID</returns>
+	public int SendChangeCharacter( ref MCParam setParam, int replaceId ) {
 		mloop.GetMainPadCtrl().SetBtnRequest( 54, true );
 		mloop.GetMainPadCtrl().SetBtnRequest( 1005, true );
 
-        // Replaces the top entry rather than stacking: the current record is removed
-        // unconditionally before the new one is pushed.
-        PopMenuCommand( 0 );
+        // The new record is pushed even when replaceId is not recorded, so the returned ID is
+        // always on the stack.
+        PopMenuCommand( replaceId, PopRange.Through );
 		return PushMenuCommand( ref setParam );
 	}
 
